The settings window offers a sound switch but no way to turn vibration off. Players who find haptic feedback annoying, or who play in quiet places, have no choice. We want a vibration on/off switch in the settings window that looks and behaves like the sound switch. It should be on by default and survive restarts. When turned on, it should give one short pulse so the player can feel the change. Gameplay code also needs a single place to ask whether it is allowed to vibrate.

Today the window has exactly one preference switch. `btn_sound` flips `Mono_Singleton<GL_CoreData>._instance.IsAudioSwitch`. `Refresh` copies that flag into `curSound` and shows either `sound_on` or `sound_off`. `update` compares the flag against `curSound` every frame and redraws only when they differ. So the icons follow the data wherever the change comes from. The other buttons only open pages or other windows or close this one, so no vibration setting exists anywhere in this window.

The obvious first idea is to put a vibration flag on `GL_CoreData` next to `IsAudioSwitch`. That class lives elsewhere, though, and I would be inventing a member on it. Its storage format may also be something saved data depends on. PlayerPrefs is already part of UnityEngine, which this file imports, and it is the natural home for a small device-local preference. I keep the switch in PlayerPrefs under a key of its own. I expose it as a public static property, `IsVibrateOn`, on this class. Gameplay code can then check it before calling `Handheld.Vibrate` without opening the window. The getter reads the key with a default of 1, so a fresh install behaves as "on". That matches how the game presumably vibrates today.

`update` checks the value every frame, so I do not want a native PlayerPrefs read in each frame. I keep a private static int that starts at -1, meaning "not loaded". The first read fills it from PlayerPrefs, and later reads just compare it against 1. The setter writes the int, calls `PlayerPrefs.SetInt`, and then calls `PlayerPrefs.Save`. A crash or a killed app right after toggling therefore still keeps the choice. I document that writing the key through PlayerPrefs directly would skip the cached value. The property is the only supported way in.

For drawing I copy the sound pattern exactly rather than invent a new one. I add a `curVibrate` field and set it in `Refresh` from `IsVibrateOn`, then show `vibrate_on` or `vibrate_off`. I also add an `update` block that redraws only when the property and `curVibrate` differ. That block goes before the no-ads line, so the existing subscription handling keeps its position. It has the same useful effect as the sound block: if gameplay code turns vibration off while the window is open, the icons follow on the next frame.

`InitUI` has to register the new objects, or `getGameObject` and `getUIGameObject<Button>` will not find them. I append "vibrate_on" and "vibrate_off" to the game-object list and "btn_vibrate" to the button list. The existing names keep their order. The window prefab has to gain objects with these names. The sound icons are probably laid out the same way, so the new ones can copy that layout.

In `OnClickButton` I add a branch for `btn_vibrate`. It flips the property and, only when the new value is on, calls `Handheld.Vibrate()` once as feedback. Like the sound branch, it does not touch the icons; `update` swaps them. I put the branch at the end of the chain, after `btn_policy`, so the existing branches keep their order. `Handheld.Vibrate` compiles on every platform and does nothing where the hardware or platform has no vibration, so no platform guard is needed.

Take a concrete case. On a fresh install, under the current lines, tapping anything in the window can never change vibration, because no such control exists. Under the new lines, `IsVibrateOn` reads the missing key as 1 and returns true. `Refresh` shows `vibrate_on`. One tap on `btn_vibrate` stores 0, gives no pulse, and on the next frame `update` sees false != true and shows `vibrate_off`. After a restart the getter reads 0, so the window opens with `vibrate_off`. A second tap stores 1, pulses once, and the icons flip back.

The header comment currently says the window toggles audio and describes only the `curSound` mechanism. I extend it to name the vibration switch, where it is stored, and which fields and objects carry it, so the comment stays true. Nothing existing changes. Sound, no-ads, share, review, policy and close behave exactly as before, and `IsAudioSwitch` is not touched.

A test should pin down a few things. The default with no stored key is on. Setting the property to false persists 0, and a fresh read after clearing the static cache returns false. Toggling from off to on triggers exactly one vibration, and toggling from on to off triggers none. Finally, with the window open, changing `IsVibrateOn` from outside flips `vibrate_on` and `vibrate_off` within one `update` call, just as the sound icons follow `IsAudioSwitch`.

@@ -1,8 +1,9 @@
 /*
- * The settings window toggles audio, opens share, VIP, review, policy and external pages, and
- * closes itself. The sound button only flips GL_CoreData.IsAudioSwitch. update notices the change
- * through the curSound cache and swaps the sound_on and sound_off objects, so they also follow
- * changes made anywhere else.
+ * The settings window toggles audio and vibration, opens share, VIP, review, policy and external
+ * pages, and closes itself. The sound button only flips GL_CoreData.IsAudioSwitch. update notices
+ * the change through the curSound cache and swaps the sound_on and sound_off objects, so they also
+ * follow changes made anywhere else. The vibration switch works the same way through IsVibrateOn,
+ * the curVibrate cache and the vibrate_on and vibrate_off objects, and is kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,44 @@
     /// </summary>
     bool curSound = true;
 
+    /// <summary>
+    /// PlayerPrefs key that stores the vibration switch; 1 means on, 0 means off.
+    /// </summary>
+    const string VibrateKey = "Setting_Vibrate";
+
+    /// <summary>
+    /// Stored vibration state, -1 until first read from PlayerPrefs.
+    /// </summary>
+    static int vibrateState = -1;
+
+    /// <summary>
+    /// Whether haptic feedback is allowed. On by default and saved locally; gameplay code should
+    /// check it before calling Handheld.Vibrate. Change it only through this property, because
+    /// writing the PlayerPrefs key directly bypasses the loaded value.
+    /// </summary>
+    public static bool IsVibrateOn
+    {
+        get
+        {
+            if (vibrateState < 0)
+            {
+                vibrateState = PlayerPrefs.GetInt(VibrateKey, 1);
+            }
+            return vibrateState == 1;
+        }
+        set
+        {
+            vibrateState = value ? 1 : 0;
+            PlayerPrefs.SetInt(VibrateKey, vibrateState);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Last vibration state drawn, kept in step with IsVibrateOn the same way as curSound.
+    /// </summary>
+    bool curVibrate = true;
+
     public Win_Setting()
     {
     }
@@ -24,6 +63,9 @@
         curSound = Mono_Singleton<GL_CoreData>._instance.IsAudioSwitch;
         getGameObject("sound_on").SetActive(curSound);
         getGameObject("sound_off").SetActive(!curSound);
+        curVibrate = IsVibrateOn;
+        getGameObject("vibrate_on").SetActive(curVibrate);
+        getGameObject("vibrate_off").SetActive(!curVibrate);
     }
 
     public override void update()
@@ -34,14 +76,20 @@
             getGameObject("sound_on").SetActive(curSound);
             getGameObject("sound_off").SetActive(!curSound);
         }
+        if (IsVibrateOn != curVibrate)
+        {
+            curVibrate = IsVibrateOn;
+            getGameObject("vibrate_on").SetActive(curVibrate);
+            getGameObject("vibrate_off").SetActive(!curVibrate);
+        }
         // The no-ads button is hidden, every frame, while a subscription is active.
         getUIGameObject<Button>("btn_noAD").SetActive(!Mono_Singleton<GL_CoreData>._instance._isSubscription);
     }
 
     protected override void InitUI()
     {
-        rigistGameObjects(new string[] { "sound_on", "sound_off" });
-        rigistButtons(new string[] { "btn_sound", "btn_facebook", "btn_twitter", "btn_noAD", "btn_moreGames", "btn_review", "btn_close" , "btn_policy"});
+        rigistGameObjects(new string[] { "sound_on", "sound_off", "vibrate_on", "vibrate_off" });
+        rigistButtons(new string[] { "btn_sound", "btn_facebook", "btn_twitter", "btn_noAD", "btn_moreGames", "btn_review", "btn_close" , "btn_policy", "btn_vibrate"});
     }
 
     public override void OnClickButton(GameObject go)
@@ -81,5 +129,15 @@
         {
             UGUIManager.Instance.ShowUI(UI_Path.Win_UserPolicy, null, false);
         }
+        else if (go == getUIGameObject<Button>("btn_vibrate"))
+        {
+            // Only the stored switch changes here; the icons are swapped on the next update.
+            // Turning it on gives one pulse so the player feels what was enabled.
+            IsVibrateOn = !IsVibrateOn;
+            if (IsVibrateOn)
+            {
+                Handheld.Vibrate();
+            }
+        }
     }
 }
